The checklist screen shows only the item names. Nothing tells the user which items already have photos or how many. To check, they must open each item or generate the report and look for the "No hay una foto de este Item" pages. Each row should show how many photos are stored for that item. The counts should update on returning from the photo screen and after previous evidence is deleted.

Today OnCreate splits the resource string into `items` and binds those plain strings straight to `mainList` through an ArrayAdapter. Photo counts only come up later, in btnRegEv_Click. That method looks for `ev_<indice>_*.png` in `ruta + folder_sel + "/"` for every position and writes a "No hay una foto de este Item" page when nothing matches. So the list shows no progress at all. Photos are taken in PhotoActivity, which the user leaves and returns from many times. A count made once in OnCreate would go stale right away.

I want one routine that builds the labels shown on screen, and I want to run it from OnResume. OnResume runs right after OnCreate, so the first display is covered. It runs again each time the user comes back from PhotoActivity. The adapter line in OnCreate therefore goes away and becomes a comment that says where the adapter is filled. The startup dialog's "No" branch deletes the leftover files after the list is already visible, so that branch also has to refresh. The "Si" branch keeps the files, so its counts are already correct.

The labels must not replace `items`. mainList_ItemClick sends `items[e.Position]` to PhotoActivity as the item text, and btnRegEv_Click draws `t` from `items` at the top of each PDF page. Putting "(2 fotos)" into `items` would leak into both. I build a separate `labels` array with the same length and order, so list positions still equal the photo indices. I use the same `"ev_" + i + "_*.png"` pattern as the report, so the count on screen is exactly the number of photo pages the report will produce for that item. Thanks to the underscore, item 1 does not pick up `ev_10_` files. The folder check happens once per refresh. If MainActivity has not created the subfolder, every count is 0 and no exception is thrown. The new methods carry [Obsolete] like OnCreate, because they read `ruta`.

Here is an example. An E03 list has three entries, and the folder holds ev_0_a.png, ev_0_b.png and ev_2_x.png. Today the rows read just the three names. With the change they read "<first> (2 fotos)", "<second>" and "<third> (1 foto)". The singular form is handled so a lone photo does not read "1 fotos". For a code outside E01–E11, `items` is a single empty string. Its row stays blank unless stray `ev_0_` files exist, which matches the existing comment about that case.

A test should cover three things. First, the counts appear on first display. Second, they grow after returning from PhotoActivity. Third, they drop back to bare names after answering "No" in the startup dialog. Tapping a labelled row must still pass the unlabelled item text. The generated PDF headings must still lack the counts.

@@ -117,7 +117,8 @@
 
 
             mainList = FindViewById<ListView>(Resource.Id.mainList);
-            mainList.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, items);
+            // The adapter is filled in OnResume, which also runs right after OnCreate, so the
+            // photo counts are fresh whenever the user comes back from PhotoActivity.
 
 
             mainList.ItemClick += mainList_ItemClick;
@@ -152,6 +153,7 @@
                             File.Delete(filesp[i]);
                         }
                         Toast.MakeText(this, "Evidencias Eliminadas", ToastLength.Long).Show();
+                        RefreshList();
                     });
                     RunOnUiThread(() => { alert.Show(); });
                 }
@@ -159,6 +161,34 @@
             }
 
 
+        }
+
+        [Obsolete]
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Shows each item with the number of photos already stored for it. Only the displayed
+        /// text changes; items keeps the plain entries, so positions and the text sent to
+        /// PhotoActivity stay the same.
+        /// </summary>
+        [Obsolete]
+        void RefreshList()
+        {
+            string[] labels = new string[items.Length];
+            bool hayCarpeta = Directory.Exists(ruta + folder_sel + "/");
+            for (int i = 0; i < items.Length; i++)
+            {
+                int fotos = hayCarpeta ? Directory.GetFiles(ruta + folder_sel + "/", "ev_" + i + "_*.png").Length : 0;
+                if (fotos == 0)
+                    labels[i] = items[i];
+                else
+                    labels[i] = items[i] + " (" + fotos + (fotos == 1 ? " foto)" : " fotos)");
+            }
+            mainList.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, labels);
         }
 
 
